The person report is described as listing persons with charged, paid and open totals, but it only accepts a single "toplam" value. There is nowhere to hand it the paid and open sums, so the report cannot show the three totals it is meant to. It should accept a separate charged, paid and open total. Anything that fills "toplam", by name or by position, must keep working unchanged.

Rep_KisiRaporu's constructor registers five parameters through AddParameters: the three header lines "satir1", "satir2" and "satir3", then "tarih" and "toplam". Its summary says the report shows persons with charged, paid and open totals. Those are three separate figures. A single "toplam" can carry one of them at most. The report's footer therefore has no value to bind the other two to, and whatever the form computes for them cannot reach the printout. The sibling reports that summarise several figures each give every figure its own parameter: Rep_KasaRaporu has "toplamgelir", "toplamgider" and "bakiye", and Rep_KisiHareketler has "todenen", "todenecek" and "bakiye". The person report is the odd one out. That points to a missing parameter list, not a wrong comment.

One option is to repurpose "toplam" to mean one specific total and rename nothing else. That still leaves two figures with no parameter. Another is to rename "toplam" to a more specific name, but frmKisiRaporlari probably sets it by that name today, and borcdetay fills its receipt by position. Renaming or reordering could silently break a caller. So I keep all five existing names in their current order. I append "toplamborc", "toplamodenen" and "toplamkalan" after "toplam", for charged, paid and open. They follow the Turkish naming the other reports use. Anything that sets parameters by index 0 to 4 or by the old names gets exactly what it got before.

As an example, suppose the form sets "toplam" to 1500 for a run. Under the present lines the report has five parameters. The paid and open totals have no slot, so only 1500 can appear. Under the new lines the report has eight parameters. "toplam" is still the fifth and still holds 1500. The form can also set "toplamborc" to 1500, "toplamodenen" to 900 and "toplamkalan" to 600, and each reaches its own footer field. If the form never sets the new three, they keep whatever default AddParameters gives. That is probably the same default the other parameters start with, so the report still renders, with those fields empty.

The caller still has to be checked. frmKisiRaporlari probably only assigns "toplam" now and will need to fill the three new values from the sums it already computes per person. That lies outside this class. The report layout also has to bind its footer cells to the new names. The summary comment stays true, and I spell out in it which parameter carries which total, so the positional contract is documented the way Rep_KisiMakbuz documents its own.

A test should construct Rep_KisiRaporu and check three things. It should have eight parameters. The first five names and their order should be unchanged. The last three should be "toplamborc", "toplamodenen" and "toplamkalan" at positions 5, 6 and 7. Setting each one by name should round-trip its value.

@@ -54,10 +54,28 @@
         public Rep_HesaplamaListesi() { AddParameters("satir1", "satir2", "satir3", "baslik", "toplam"); }
     }
 
-    /// <summary>frmKisiRaporlari's persons with charged, paid and open totals.</summary>
+    /// <summary>
+    /// frmKisiRaporlari's persons with charged, paid and open totals.
+    /// The first five parameters keep their names and positions; "toplamborc",
+    /// "toplamodenen" and "toplamkalan" carry the charged, paid and open totals.
+    /// </summary>
     public class Rep_KisiRaporu : XtraReport
     {
-        public Rep_KisiRaporu() { AddParameters("satir1", "satir2", "satir3", "tarih", "toplam"); }
+        public Rep_KisiRaporu()
+        {
+            AddParameters(
+                "satir1",
+                "satir2",
+                "satir3",
+                "tarih",
+                "toplam",
+                // charged total
+                "toplamborc",
+                // paid total
+                "toplamodenen",
+                // open total
+                "toplamkalan");
+        }
     }
 
     /// <summary>frmFormlar's blank sheet of the dwellings and their residents.</summary>
